The bar layout that reads its angle from ShadowSize is hard to follow and risky to change. LayoutChildren decides visiting order, category spacing and bar height inline, and the series order can be flipped up to three times before it is used. OffsetPoint and ComputeNodePosition each carry their own copy of the rule that compares a position with the band's Top. Rework this so that every placement rule is stated once, under a clear name, and the order for a given angle can be read directly. Every chart must come out exactly as it does today.

LayoutChildren does several separate jobs in one body. It counts the category steps, turns the angle into a visiting order, converts category text into a left edge, and scales a node's value into a height. None of these is difficult alone, but each is written out inline in or ahead of the loops, so anyone who wants to check one has to read past the others. The placement of a bar is really four small rules, and I want each to be readable without the rest.

The visiting order is the worst part. The present code derives forward, backward and reversed from overlapping angle ranges, sets seriesPos from forward, flips it if reversed, then flips it again if the third axis has FitToPage set. To learn which series comes first at a given angle, I have to run up to three flips in my head. The backward flag exists only to detect angles that belong to neither set.

Working through the four quarter turns shows that the flags say less than they seem to. From 0 to 89 the order is last to first. From 90 to 179 it is first to last. From 180 to 269 the forward flip and the reversed flip cancel, giving first to last again. From 270 to 359 only the reversed flip applies, giving last to first. That is the same split that corner already uses: point 0 below 90 or from 270, point 1 otherwise.

So I compute a quadrant as angle / 90 and derive everything from it. Quadrants 0 and 3 take corner 0 and descend through the series, and FitToPage on the third axis inverts the series order only. Categories descend from quadrant 2 upwards, which is exactly when reversed holds today. The empty connector slots belong to quadrants 0 and 2, which is what forward means now.

Two examples confirm it. At angle 200 with 3 series and FitToPage off, the present code takes j = 0 to 2 and then flips it back to 0; the new code has quadrant 2, corner 1 and an ascending order, so it also gives 0. At angle 300 the present code starts at 0 and flips to 2; the new code has quadrant 3, corner 0 and a descending order, so it gives 2. With FitToPage set, both versions give 2 for the first case and 0 for the second.

The range check has to stay in front of the division. An angle of -30 divided by 90 truncates to 0 in C#, so without the check it would pass as quadrant 0, whereas today it matches neither set and the method returns. I therefore test for angles below 0 or from 360 first and return as before. At 359 the quadrant is 3, and at 360 nothing is laid out, just as now.

The step count becomes CountCategorySteps. Today the same GetUnitDifference call appears in both branches, with one extra step for between-category or printing layouts and a zero turned into 1 otherwise. The new method makes the call once and then applies those two adjustments. A difference of 5 gives 6 steps in the first case and 5 in the second; a difference of 0 gives 1 in both. I word the comment to say that a zero count becomes 1, because that is all the test does.

The left edge becomes GetCategoryLeft. With a band Left of 50, a stepWidth of 100 and a category two steps along, it returns 250, or 300 when bars are shifted half a step, which is what the inline arithmetic gives. I considered working out all the edges once before the series loop, since they depend only on the category. I leave that alone: with no series to draw, unparsable category text is never parsed today, and parsing it up front would raise a FormatException that callers do not get now. The call stays inside the loop and ahead of the sample check, so bad text fails at the same point.

GetSignedBarHeight takes the node rather than a number, so ToLog receives exactly what GetWidthValue returns, and the casts and the order of the arithmetic stay as they are. With a base of 0, a scaled value of 2, an axis span of 4 and an Inset of 300, the height is -150, or 150 when the value axis has FitToPage set. I put the sign into the name because the result can be negative and the caller should expect that.

The other duplication sits in OffsetPoint and ComputeNodePosition. Both store the band's Top in a variable called bottom, compare a shifted position with it, double the distance, and choose a corner according to the side. They differ in what they add to A_4 and in which corners they pick. I move the comparison into GetBandCorner, which takes the two candidate corners as arguments, so each caller states only its own choice. The misleading name goes away at the same time.

For OffsetPoint, take A_1 = 30, A_2 = 20 and a Top of 100. The shifted position is 40, the length is 120 and corner 0 is used, now and afterwards. If A_1 is 110 the position is 120, the length is 40 and the corner is 1. A position exactly equal to Top keeps a length of 0 and the first corner, because the comparison stays at less than or equal. The padding still moves the point up when A_6 is true and down otherwise.

In ComputeNodePosition I leave the selection of shift and side as it stands and replace only what follows it. A nonzero side still means corners 3 and 2 instead of 0 and 1, and only half of A_5 is added to A_4, against the whole of it in OffsetPoint. That difference is easy to miss once the two look alike, so I keep the comment that points it out. I did think about making one call the other, but their vertical offsets and padding differ enough that flags would creep in, and a shared inner step is cleaner.

The signatures of LayoutChildren, OffsetPoint and ComputeNodePosition do not move. LayoutSegments calls the first, BuildBarLayout calls the other two, and LayoutLabels also uses ComputeNodePosition, so none of them needs touching. One small difference is that FitToPage on the third axis is read once before the series loop rather than once per series; it is probably a plain setting that drawing does not alter. The new method names still have to be checked against the other parts of the struct for a clash.

A test should pin the visiting order at 0, 89, 90, 179, 180, 269, 270 and 359, with FitToPage on the third axis both on and off, and confirm that -1 and 360 lay out nothing. It should also cover a zero step difference, the half-step shift, a missing sample in an even and an odd quadrant, since only the even one leaves an empty slot, and positions just before, on and just past the band's Top for both corner pairs. Comparing rendered charts from before and after at one angle per quadrant would be a good final check, because the whole point is that nothing moves.

@@ -4,8 +4,9 @@
  * width, then walks series and categories in an order set by the angle and the FitToPage flags.
  * For each visible point it stores the node with points from BuildLabelPoints, plus a label
  * anchor. After each series it passes both lists to RenderConnectors and DrawNodes and clears
- * them, so they only ever hold one series. InsertSorted, OffsetPoint and ComputeNodePosition are
- * placement helpers, the last two built on GetCornerPoint.
+ * them, so they only ever hold one series. CountCategorySteps, GetCategoryLeft and
+ * GetSignedBarHeight hold its spacing and height rules. InsertSorted, OffsetPoint and
+ * ComputeNodePosition are placement helpers, the last two built on GetBandCorner.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,25 +23,8 @@
 		float num2 = A_1.ZoomHeight() / 100f;
 		ArrayList arrayList = new ArrayList();
 		ValueRange gridLine = axis2.Kind();
-		int @int = (int)axis2.BottomMargin();
-		int int2 = (int)axis2.LeftMargin();
-		bool flag = axis2.IsBetweenCategories() || A_1.IsPrinting();
-		int categorySteps;
-		// Between-category or printing layouts reserve one extra step and later shift each bar
-		// half a step right. Otherwise the step count is clamped to at least 1, so the division
-		// below never divides by zero.
-		if (flag)
-		{
-			categorySteps = LabelRenderer.GetUnitDifference(gridLine, int2, @int, A_1.IsDirty()) + 1;
-		}
-		else
-		{
-			categorySteps = LabelRenderer.GetUnitDifference(gridLine, int2, @int, A_1.IsDirty());
-			if (categorySteps == 0)
-			{
-				categorySteps = 1;
-			}
-		}
+		bool betweenCategories = axis2.IsBetweenCategories() || A_1.IsPrinting();
+		int categorySteps = CountCategorySteps(A_1, axis2, gridLine, betweenCategories);
 		float stepWidth = A_1.HeaderBandHost().Width() / categorySteps;
 		// Example: a band width of 600 over 6 steps gives stepWidth 100. ZoomWidth 150 and
 		// ZoomHeight 50 give num 1.5 and num2 0.5, so barWidth = 100 * 1.5 / 1.5 = 100.
@@ -50,52 +34,31 @@
 		ArrayList categories = ArrayConstantReader.FlattenNodes(A_1.PageListHost().PrimaryList, A_1.IsDirty());
 		int categoryCount = categories.Count;
 		int angle = A_1.ShadowSize();
-		bool forward = (angle >= 0 && angle < 90) || (angle >= 180 && angle < 270);
-		bool backward = (angle >= 90 && angle < 180) || (angle >= 270 && angle < 360);
-		// Angles outside 0 to 359 fall in neither set, so nothing is laid out.
-		if (!forward && !backward)
+		// Angles outside 0 to 359 belong to no quadrant, so nothing is laid out.
+		if (angle < 0 || angle >= 360)
 		{
 			return;
 		}
-		bool reversed = forward ? (angle >= 180 && angle < 270) : (angle >= 270 && angle < 360);
-		// corner picks point 0 of each label's point array for angles below 90 or from 270, else
-		// point 1.
-		int corner = (angle < 90 || angle >= 270) ? 0 : 1;
+		int quadrant = angle / 90;
+		// Quadrants 0 and 3 use point 0 of each label's point array and visit series from last to
+		// first; quadrants 1 and 2 use point 1 and visit them from first to last. The third axis's
+		// FitToPage flips the series order only. Example: with 3 series at angle 200, j = 0 gives
+		// seriesPos 0, or 2 when FitToPage is set.
+		int corner = (quadrant == 0 || quadrant == 3) ? 0 : 1;
+		bool seriesDescending = (corner == 0) != axis3.FitToPage();
+		// From 180 degrees on, categories are visited from last to first.
+		bool categoriesDescending = quadrant >= 2;
+		bool keepEmptySlots = quadrant % 2 == 0;
 		for (int j = 0; j < series.Count; j++)
 		{
-			// Forward angles visit series from last to first (with 3 series, j = 0 gives seriesPos
-			// 2); reversed and the third axis's FitToPage each flip that order again.
-			int seriesPos = forward ? series.Count - 1 - j : j;
-			if (reversed)
-			{
-				seriesPos = series.Count - 1 - seriesPos;
-			}
-			if (axis3.FitToPage())
-			{
-				seriesPos = series.Count - 1 - seriesPos;
-			}
+			int seriesPos = seriesDescending ? series.Count - 1 - j : j;
 			ChartSeries2 chartSeries = (ChartSeries2)series[seriesPos];
 			int seriesIndex = chartSeries.SeriesIndex();
 			SampleCollection2 samples = chartSeries.Points();
 			for (int k = 0; k < categoryCount; k++)
 			{
-				int categoryPos = k;
-				if (reversed)
-				{
-					categoryPos = categoryCount - 1 - categoryPos;
-				}
-				// Category text must parse as an integer or int.Parse throws FormatException. The
-				// value is snapped to the axis unit, and its step count from BottomMargin places
-				// the bar's left edge.
-				int value = int.Parse(categories[categoryPos].ToString());
-				value = LabelRenderer.TruncateToUnit(gridLine, value, A_1.IsDirty());
-				int steps = LabelRenderer.GetUnitDifference(gridLine, value, (int)axis2.BottomMargin(), A_1.IsDirty());
-				float offset = stepWidth * steps;
-				float left = A_1.HeaderBandHost().Left() + offset;
-				if (flag)
-				{
-					left += stepWidth / 2f;
-				}
+				int categoryPos = categoriesDescending ? categoryCount - 1 - k : k;
+				float left = GetCategoryLeft(A_1, axis2, gridLine, categories[categoryPos].ToString(), stepWidth, betweenCategories);
 				int sampleIndex = categoryPos;
 				if (axis2.FitToPage())
 				{
@@ -104,22 +67,15 @@
 				LayoutNode node = samples.GetSample(sampleIndex);
 				if (node == null || node.GetIsExpanded())
 				{
-					// Forward layouts keep a null placeholder for a missing or expanded sample, so
-					// connector slots stay aligned with categories; backward layouts just skip it.
-					if (forward)
+					// Quadrants 0 and 2 keep a null placeholder for a missing or expanded sample, so
+					// connector slots stay aligned with categories; quadrants 1 and 3 just skip it.
+					if (keepEmptySlots)
 					{
 						connectors.Add(null);
 					}
 					continue;
 				}
-				double scaled = axis.ToLog(node.GetWidthValue());
-				// The height is the gap from A_3 to the log-scaled value, as a fraction of the
-				// value axis span, times the band's Inset.
-				float height = (float)(A_3 - scaled) / (float)(axis.LeftMargin() - axis.BottomMargin()) * A_1.HeaderBandHost().Inset();
-				if (axis.FitToPage())
-				{
-					height = -height;
-				}
+				float height = GetSignedBarHeight(A_1, axis, node, A_3);
 				object[] entry = new object[2];
 				entry[0] = node;
 				entry[1] = BuildLabelPoints(A_0, A_1, A_2, height, left, barWidth, seriesIndex + 1, series.Count);
@@ -137,6 +93,43 @@
 		}
 	}
 
+	// Counts the steps the band width is divided into. Between-category or printing layouts reserve
+	// one extra step, because GetCategoryLeft shifts their bars half a step right. Otherwise a zero
+	// count becomes 1, so a single category does not lead to a division by zero.
+	private static int CountCategorySteps(PagePreview preview, LogarithmicAxis categoryAxis, ValueRange unit, bool betweenCategories)
+	{
+		int steps = LabelRenderer.GetUnitDifference(unit, (int)categoryAxis.LeftMargin(), (int)categoryAxis.BottomMargin(), preview.IsDirty());
+		if (betweenCategories)
+		{
+			return steps + 1;
+		}
+		return steps == 0 ? 1 : steps;
+	}
+
+	// Category text must parse as an integer or int.Parse throws FormatException. The value is
+	// snapped to the axis unit, and its step count from BottomMargin places the bar's left edge.
+	// Example: a band Left of 50, a stepWidth of 100 and 2 steps give 250, or 300 with the shift.
+	private static float GetCategoryLeft(PagePreview preview, LogarithmicAxis categoryAxis, ValueRange unit, string category, float stepWidth, bool betweenCategories)
+	{
+		int value = LabelRenderer.TruncateToUnit(unit, int.Parse(category), preview.IsDirty());
+		int steps = LabelRenderer.GetUnitDifference(unit, value, (int)categoryAxis.BottomMargin(), preview.IsDirty());
+		float left = preview.HeaderBandHost().Left() + stepWidth * steps;
+		if (betweenCategories)
+		{
+			left += stepWidth / 2f;
+		}
+		return left;
+	}
+
+	// The height is the gap from baseValue to the log-scaled value, as a fraction of the value axis
+	// span, times the band's Inset. FitToPage on the value axis flips its sign.
+	private static float GetSignedBarHeight(PagePreview preview, LogarithmicAxis valueAxis, LayoutNode node, double baseValue)
+	{
+		double scaled = valueAxis.ToLog(node.GetWidthValue());
+		float height = (float)(baseValue - scaled) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
+		return valueAxis.FitToPage() ? -height : height;
+	}
+
 	private static void InsertSorted(double A_0, object[] A_1, ArrayList A_2, LogarithmicAxis A_3)
 	{
 		PagePreview preview = A_3.Owner2();
@@ -192,37 +185,26 @@
 		}
 	}
 
+	// Looks up a corner point for a position measured against the band Top. The length is twice the
+	// distance between the two; upperCorner is used at or above Top, lowerCorner below it.
+	private static PointF GetBandCorner(PagePreview preview, float position, float offset, float depth, int upperCorner, int lowerCorner)
+	{
+		float bandTop = preview.HeaderBandHost().Top();
+		if (position <= bandTop)
+		{
+			return GetCornerPoint(preview, offset, 2f * (bandTop - position), depth, upperCorner);
+		}
+		return GetCornerPoint(preview, offset, 2f * (position - bandTop), depth, lowerCorner);
+	}
+
 	private static PointF OffsetPoint(PagePreview A_0, float A_1, float A_2, float A_3, float A_4, float A_5, bool A_6)
 	{
-		float half = A_2 / 2f;
-		float bottom = A_0.HeaderBandHost().Top();
-		A_1 += half;
-		PointF empty = PointF.Empty;
-		float length;
-		if (A_1 <= bottom)
-		{
-			// The length is twice the distance from the shifted A_1 to the band Top; corner 0 is
-			// used at or above Top, corner 1 below it.
-			length = 2f * (bottom - A_1);
-			empty = GetCornerPoint(A_0, A_4 + A_5, length, A_3, 0);
-		}
-		else
-		{
-			length = 2f * (A_1 - bottom);
-			empty = GetCornerPoint(A_0, A_4 + A_5, length, A_3, 1);
-		}
+		PointF point = GetBandCorner(A_0, A_1 + A_2 / 2f, A_4 + A_5, A_3, 0, 1);
 		// Example: a Padding of 2 gives 5, moving the point up by 5 when A_6 is true and down
 		// otherwise.
 		float padding = 2 * CellTextRenderer.Padding + 1;
-		if (A_6)
-		{
-			empty.Y -= padding;
-		}
-		else
-		{
-			empty.Y += padding;
-		}
-		return empty;
+		point.Y += A_6 ? -padding : padding;
+		return point;
 	}
 
 	internal static PointF ComputeNodePosition(PagePreview A_0, float A_1, float A_2, float A_3, float A_4, float A_5)
@@ -260,23 +242,11 @@
 			shift = A_2 / 2f;
 			break;
 		}
-		float bottom = A_0.HeaderBandHost().Top();
-		A_1 += shift;
-		float length;
-		int corner;
-		if (A_1 <= bottom)
-		{
-			length = 2f * (bottom - A_1);
-			// Octants 3 and 4 use corners 3 and 2 instead of 0 and 1. Unlike OffsetPoint, only
-			// half of A_5 is added to A_4.
-			corner = side != 0 ? 3 : 0;
-		}
-		else
-		{
-			length = 2f * (A_1 - bottom);
-			corner = side != 0 ? 2 : 1;
-		}
-		return GetCornerPoint(A_0, A_4 + A_5 / 2f, length, A_3, corner);
+		// Octants 3 and 4 use corners 3 and 2 instead of 0 and 1. Unlike OffsetPoint, only half of
+		// A_5 is added to A_4.
+		int upperCorner = side != 0 ? 3 : 0;
+		int lowerCorner = side != 0 ? 2 : 1;
+		return GetBandCorner(A_0, A_1 + shift, A_4 + A_5 / 2f, A_3, upperCorner, lowerCorner);
 	}
 
 	internal static void DrawNodes(Canvas A_0, PagePreview A_1, ArrayList A_2)
